A credential carries an optional expiry date, but nothing on it says what that date means now. Each screen has to compare dates itself, settle the boundary itself, and gets no change event for the answer. We want a credential to tell whether it has expired and whether it is due for renewal, now or at a given moment. Renewal should start two weeks ahead unless another non-negative notice period is set on the instance, and deleted entries should never ask for it. Bound views must hear when these answers change through the credential, and be able to ask for a refresh as time passes. Nothing new may be stored.

The credential holds its expiry as a nullable DateTimeOffset in `_expires`, and the setter does what the other simple setters do: compare, store, raise one event for `ExpiresProperty`. That is all the class offers on the subject. Whether the entry is past its date, or close enough to it that somebody should rotate the password, is left to whoever reads the value.

That is awkward because the question has several small decisions in it. A null date has to mean that the entry never expires. The exact expiry moment has to fall on one side or the other. An entry flagged as deleted should not nag anyone about renewal. If every screen answers these for itself, the answers will probably drift apart, so I want them settled once, next to the data they depend on.

The second half of the need is change notification. A view bound to a derived answer only updates when an event carries that answer's name, and today changing the date raises `Expires` and nothing else. A converter over `Expires` could cope with the date, but it would miss `Deleted`, which also feeds into whether renewal is wanted. So the derived answers have to be properties with their own name constants, raised from the setters that affect them.

I settle on two answers. `IsExpired` is purely about the date: it is true when a date is set and it is at or before the moment asked about. `NeedsRenewal` is the one a list would highlight: the entry is not deleted, has a date, and the time left is no more than the warning period. An expired entry that is not deleted still needs renewal, because its remaining time is zero or negative and the period can never be negative.

Each answer has a counterpart that takes the moment, `IsExpiredAt` and `NeedsRenewalAt`, and the parameterless properties just pass `DateTimeOffset.Now`. This is partly for tests, which should not depend on the clock, and partly for lists: a screen that judges many entries can take one moment and apply it to all of them, instead of letting each row read a slightly different time.

Take an entry with `Expires` at 10 June 2024 12:00 UTC. Today a caller on 1 June at 12:00 UTC gets that date back and must work out the rest. With the new members and the default period of 14 days, the time left is nine days, so `IsExpiredAt` gives false and `NeedsRenewalAt` gives true. On 27 May at 12:00 UTC exactly fourteen days are left, which still counts as due; one tick earlier it does not.

At 10 June 12:00 UTC itself, `IsExpiredAt` turns true, since I treat the expiry moment as the first moment at which the entry is no longer good. Offsets cause no trouble: DateTimeOffset comparison and subtraction work on the instant, so 14:00 at +02:00 on that day gives the same result as 12:00 UTC. With a null date both answers are false whatever the moment.

For the renewal test I subtract the moment from the expiry date and compare the result with the period. Adding the period to the moment reads just as naturally, but it throws when somebody sets a huge period such as `TimeSpan.MaxValue`, because the sum leaves the range of DateTimeOffset. The difference between two DateTimeOffset values always fits in a TimeSpan, so the subtraction has no such corner.

The warning period is a property on the instance, because two weeks is a sensible default rather than a truth. Zero is allowed and means that only an expired entry is due. A negative value is refused with an ArgumentOutOfRangeException: it would make an entry that expired an hour ago look fine under a period of minus two hours, which contradicts what the property promises. Setting a different period raises its own event and the one for `NeedsRenewal`, while `IsExpired` does not depend on it.

I do not map the period. Storing it would need a new column and a decision about existing rows, and the feature does not require that. It does have a consequence for `CredentialBaseInitializer`, which runs on every construction, including when NHibernate creates an instance to load. Its comment says that loaded values then overwrite the defaults, which will hold for mapped properties only. The period always starts at its default, so that comment needs to say so, and the class summary should mention that the expiry state is calculated.

Notification follows the dependencies. A changed `Expires` raises `Expires` as before, then `IsExpired` and `NeedsRenewal`. A changed `Deleted` raises `Deleted`, then `NeedsRenewal`. I raise these whenever the source value changes, without checking whether the answer really flipped: a redundant event costs a binding one extra read, whereas tracking the previous answer would add state that time alone can make stale. Code that counts events on a credential will see the additional names, and that is the only thing an existing subscriber notices.

Time is the one input that has no setter. An entry can cross its date while a window stays open, and no event comes from the credential by itself. A timer per instance would be heavy and would raise the question of which thread it fires on. Instead `RefreshExpiryState` is public and raises the two derived names, so a view that already has a timer can call it. The `Expires` setter uses the same method, which keeps the pair of names in one place.

The new instance members are virtual, like the public members around them, because NHibernate proxies probably stand in for these objects and a non-virtual member would read the proxy's own empty fields. The rules also go through the properties rather than the fields for the same reason. `Credential` derives from this class and so inherits everything without changes of its own. I leave `ICredential` alone, since extending it would force any other implementer to follow; code that holds only the interface needs the concrete type to ask these questions.

Tests should pin the boundaries: a null date, the exact expiry moment, a tick before it, exactly the warning period ahead, and a tick more than that. They should check that a deleted entry past its date is expired yet not due for renewal, that zero is accepted as a period and a negative one throws, and that `TimeSpan.MaxValue` works. Finally they should record the event names raised by changing `Expires`, `Deleted` and the period, and confirm that assigning an unchanged value raises none.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// A stored login entry. Each collection is wrapped so that adding or removing an item also
 	/// updates the other end of the relation. All four mappings are Inverse=true, so this side
-	/// never writes the link columns or join rows itself.
+	/// never writes the link columns or join rows itself. The expiry state (IsExpired and
+	/// NeedsRenewal) is worked out on each read and is not mapped.
 	/// </summary>
 	public abstract class CredentialBase : AssignedIdRecordBase, ICredential, IAssignedIdRecordBase 
 	{
@@ -29,6 +30,22 @@
 		public const string ExpiresProperty = "Expires";
 		
 			
+		/// <summary>The number of days in the default <see cref="CredentialBase.ExpiryWarningPeriod" />.</summary>
+		public const int DefaultExpiryWarningDays = 14;
+		
+			
+		/// <summary>Gets the name of the <see cref="CredentialBase.ExpiryWarningPeriod" /> property.</summary>
+		public const string ExpiryWarningPeriodProperty = "ExpiryWarningPeriod";
+		
+			
+		/// <summary>Gets the name of the <see cref="CredentialBase.IsExpired" /> property.</summary>
+		public const string IsExpiredProperty = "IsExpired";
+		
+			
+		/// <summary>Gets the name of the <see cref="CredentialBase.NeedsRenewal" /> property.</summary>
+		public const string NeedsRenewalProperty = "NeedsRenewal";
+		
+			
 		/// <summary>Gets the name of the <see cref="CredentialBase.Modified" /> property.</summary>
 		public const string ModifiedProperty = "Modified";
 		
@@ -80,6 +97,9 @@
 		
 		/// <summary>Backing field for the <see cref="CredentialBase.Expires" /> property.</summary>
 		private DateTimeOffset? _expires;
+		
+		/// <summary>Backing field for the <see cref="CredentialBase.ExpiryWarningPeriod" /> property.</summary>
+		private TimeSpan _expiryWarningPeriod;
 		
 		/// <summary>Backing field for the <see cref="CredentialBase.Modified" /> property.</summary>
 		private DateTimeOffset _modified;
@@ -173,6 +193,8 @@
 				{
 					_deleted = value;
 					NotifyPropertyChanged(DeletedProperty);
+					// A deleted credential never needs renewal.
+					NotifyPropertyChanged(NeedsRenewalProperty);
 				}
 			}
 		}
@@ -194,6 +216,7 @@
 				{
 					_expires = value;
 					NotifyPropertyChanged(ExpiresProperty);
+					RefreshExpiryState();
 				}
 			}
 		}
@@ -618,12 +641,14 @@
 		public virtual void CredentialBaseInitializer()
 		{
 			// This runs on every construction, including when NHibernate creates an instance to
-			// load. Loaded values then overwrite these defaults. Now is read twice, so Created and
-			// Modified can differ by a few ticks. Deleted is already false, so setting it raises
-			// no event.
+			// load. Loaded values then overwrite the defaults of mapped properties. Now is read
+			// twice, so Created and Modified can differ by a few ticks. Deleted is already false,
+			// so setting it raises no event. ExpiryWarningPeriod is not mapped, so a loaded
+			// instance always starts from the default period.
 			this.Created = DateTimeOffset.Now;
 			this.Modified = DateTimeOffset.Now;
 			this.Deleted = false;
+			this.ExpiryWarningPeriod = TimeSpan.FromDays(DefaultExpiryWarningDays);
 		}
 		
 		/// <summary>
@@ -642,6 +667,85 @@
 			{
 				this.Password = Encryption.Encrypt(value);
 			}
+		}
+		
+		/// <summary>
+		/// Gets or sets how long before its expiry date the credential starts to need renewal. Not persisted.
+		/// </summary>
+		/// <value>The warning period. With zero, only an expired credential needs renewal.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public virtual TimeSpan ExpiryWarningPeriod
+		{
+			get
+			{
+				return _expiryWarningPeriod;
+			}
+			set
+			{
+				// With a negative period a credential could be expired and still not need renewal.
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The expiry warning period must not be negative.");
+				}
+				if (_expiryWarningPeriod != value)
+				{
+					_expiryWarningPeriod = value;
+					NotifyPropertyChanged(ExpiryWarningPeriodProperty);
+					NotifyPropertyChanged(NeedsRenewalProperty);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Gets a value indicating whether the credential has expired by now.
+		/// </summary>
+		public virtual bool IsExpired
+		{
+			get
+			{
+				return IsExpiredAt(DateTimeOffset.Now);
+			}
+		}
+		
+		/// <summary>
+		/// Gets a value indicating whether the credential is due for renewal now.
+		/// </summary>
+		public virtual bool NeedsRenewal
+		{
+			get
+			{
+				return NeedsRenewalAt(DateTimeOffset.Now);
+			}
+		}
+		
+		/// <summary>
+		/// Determines whether the credential has expired at the specified moment.
+		/// </summary>
+		/// <param name="moment">The moment to check.</param>
+		/// <returns>True from the expiry date onwards, false before it or if there is no expiry date.</returns>
+		public virtual bool IsExpiredAt(DateTimeOffset moment)
+		{
+			return this.Expires.HasValue && this.Expires.Value <= moment;
+		}
+		
+		/// <summary>
+		/// Determines whether the credential is due for renewal at the specified moment.
+		/// </summary>
+		/// <param name="moment">The moment to check.</param>
+		/// <returns>True if it is not deleted and has expired or expires within the warning period, false otherwise.</returns>
+		public virtual bool NeedsRenewalAt(DateTimeOffset moment)
+		{
+			// Subtracting cannot overflow, while moment plus a very long period could.
+			return this.Deleted == false && this.Expires.HasValue && this.Expires.Value - moment <= this.ExpiryWarningPeriod;
+		}
+		
+		/// <summary>
+		/// Raises change events for the expiry state. Time passing raises none by itself, so an open view can call this periodically.
+		/// </summary>
+		public virtual void RefreshExpiryState()
+		{
+			NotifyPropertyChanged(IsExpiredProperty);
+			NotifyPropertyChanged(NeedsRenewalProperty);
 		}
 		
 		/// <summary>
